Requests made through WebControllor can only wait as long as the framework allows. A slow or stuck market page, or a dead proxy in a rotation, can hold a collection run for a long time before the call finally gives up. Callers should be able to say, per call, how long they are willing to wait, in milliseconds, for the server request, the form POSTs and the proxied GET. Hitting that limit should count as an ordinary failure: null for the server call and an empty string for the others. Calls that do not ask for a limit keep today's behaviour.

All four public entry points funnel into the private Send. It builds an HttpWebRequest and sets the method, the cookie container, the referer and, when one is given, a WebProxy. It writes the body if there is one and reads the response with the given encoding. Nothing there touches request.Timeout or request.ReadWriteTimeout. Every call therefore runs on HttpWebRequest's defaults: 100 seconds to get a response and five minutes for each stream read or write. The public wrappers catch every exception. ServerSender turns a failure into null, and POST and ProxyGET turn it into "".

That catch-all contract is the right place to hang a timeout. A timeout in HttpWebRequest surfaces as a WebException from GetResponse, GetRequestStream or a read on the response stream. All of those already happen inside the wrappers' try blocks. Letting the caller shorten the wait needs no new error path. An expired limit simply becomes the same null or "" that a refused connection produces today. For the proxy use, where a caller probably retries with another address when it gets "", this is exactly the behaviour wanted.

I am adding an optional trailing parameter, timeout in milliseconds with a default of 0, to ServerSender, POST, POST2 and ProxyGET, and a matching required parameter to Send. Send applies it only when it is greater than zero, and then sets both request.Timeout and request.ReadWriteTimeout to it. When it is 0 or negative, nothing is set and the framework defaults remain. I considered a static setting on the class instead. But the callers mix very different targets, an application server and several market sites through proxies, so a process-wide value would force one limit on all of them. A per-call argument also keeps the class free of shared mutable state.

The parameter must go last. POST already ends with the optional proxy and contentType, and callers pass proxy positionally. A new parameter anywhere earlier would silently shift existing arguments. Placed at the end, every current call compiles unchanged and gets timeout 0. That covers the ServerSender(url, query) calls, the POST and POST2 calls with a dictionary, and ProxyGET with five arguments. POST2 has to forward the value. Because contentType sits between proxy and timeout in POST, POST2 now passes "" explicitly for contentType, which is the same value it gets by default today. The summaries of the four public methods get a sentence about the new argument. Otherwise they would no longer describe when the methods fail.

Take ServerSender(url, "dbControl=getLogin&id=a&pw=b") as an example. Today it posts "dbControl=getLogin&id=a&pw=b" and waits under the default limits. With the new lines and no third argument, it does exactly the same, because timeout is 0 and Send leaves the request untouched. Called with timeout 5000 against a server that never answers, GetResponse throws after five seconds, the catch returns null, and the caller's existing null check handles it. A ProxyGET through an unreachable "host:port" with timeout 3000 likewise returns "" after about three seconds instead of waiting on the default.

There are a few edge cases. ReadWriteTimeout limits each individual read or write, not the whole transfer. A server that trickles bytes can still take longer than the value in total, so the summaries say the call fails when no response arrives within the limit, not that the whole call is capped. Negative values are treated like 0 rather than passed to HttpWebRequest, which would reject anything below -1 with an exception. Swallowing that as a failed request would be confusing, so ignoring non-positive values keeps "no limit requested" and "bad limit" from turning into a mysterious empty result. The value is also applied before GetRequestStream, so a stalled upload of the form body is covered too.

Nothing about the wire format changes. The body, content type, referer, cookies, encoding and the TrimStart('&') on the server query all stay as they are. The server and the market sites see identical requests, and the only difference is how long the client is prepared to wait.

A test should pin down three things. First, the existing calls without a timeout still return the same parsed JObject and page text as before. Second, a call with a small positive timeout against an address that accepts no connection returns null from ServerSender and "" from ProxyGET and POST, and does so well before the default limit. Third, POST2 with a timeout behaves like POST with the same arguments.

@@ -17,12 +17,13 @@
 
         /// <summary>
         /// query("&amp;k=v&amp;k=v" 또는 "k=v&amp;k=v")를 UTF-8 폼으로 POST 하고 JSON 응답을 읽는다. 실패하면 null
+        /// timeout(밀리초)이 0보다 크면 그 안에 응답이 없을 때도 실패로 본다 (0 이하면 기본값)
         /// </summary>
-        public static JObject ServerSender(string url, string query)
+        public static JObject ServerSender(string url, string query, int timeout = 0)
         {
             try
             {
-                string res = Send(url, "POST", query.TrimStart('&'), null, null, Encoding.UTF8, null, "");
+                string res = Send(url, "POST", query.TrimStart('&'), null, null, Encoding.UTF8, null, "", timeout);
                 return JObject.Parse(res);
             }
             catch
@@ -37,12 +38,13 @@
 
         /// <summary>
         /// data 를 k=v&amp;k=v 폼(값은 호출한 쪽이 넘긴 그대로)으로 POST 한다. 실패하면 ""
+        /// timeout(밀리초)이 0보다 크면 그 안에 응답이 없을 때도 실패로 본다 (0 이하면 기본값)
         /// </summary>
-        public static string POST(Dictionary<string, string> data, string url, CookieContainer cookie, string referer, Encoding encoding, string proxy = null, string contentType = "")
+        public static string POST(Dictionary<string, string> data, string url, CookieContainer cookie, string referer, Encoding encoding, string proxy = null, string contentType = "", int timeout = 0)
         {
             try
             {
-                return Send(url, "POST", string.Join("&", data.Select(d => d.Key + "=" + d.Value)), cookie, referer, encoding, proxy, contentType);
+                return Send(url, "POST", string.Join("&", data.Select(d => d.Key + "=" + d.Value)), cookie, referer, encoding, proxy, contentType, timeout);
             }
             catch
             {
@@ -51,21 +53,22 @@
         }
 
         /// <summary>
-        /// 쿠팡 검색용 POST (POST 와 같다)
+        /// 쿠팡 검색용 POST (POST 와 같다, timeout 도 그대로 넘긴다)
         /// </summary>
-        public static string POST2(Dictionary<string, string> data, string url, CookieContainer cookie, string referer, Encoding encoding, string proxy = null)
+        public static string POST2(Dictionary<string, string> data, string url, CookieContainer cookie, string referer, Encoding encoding, string proxy = null, int timeout = 0)
         {
-            return POST(data, url, cookie, referer, encoding, proxy);
+            return POST(data, url, cookie, referer, encoding, proxy, "", timeout);
         }
 
         /// <summary>
         /// proxy("host:port")를 거쳐 GET 한다. 실패하면 ""
+        /// timeout(밀리초)이 0보다 크면 그 안에 응답이 없을 때도 실패로 본다 (0 이하면 기본값)
         /// </summary>
-        public static string ProxyGET(string url, CookieContainer cookie, Encoding encoding, string referer, string proxy)
+        public static string ProxyGET(string url, CookieContainer cookie, Encoding encoding, string referer, string proxy, int timeout = 0)
         {
             try
             {
-                return Send(url, "GET", null, cookie, referer, encoding, proxy, "");
+                return Send(url, "GET", null, cookie, referer, encoding, proxy, "", timeout);
             }
             catch
             {
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// 요청 한 번 (body 가 null 이면 본문 없음). 응답은 encoding 으로 읽는다
+        /// timeout(밀리초)이 0보다 크면 응답 대기와 스트림 읽기/쓰기 한 번마다 그 시간까지만 기다린다
         /// </summary>
-        static string Send(string url, string method, string body, CookieContainer cookie, string referer, Encoding encoding, string proxy, string contentType)
+        static string Send(string url, string method, string body, CookieContainer cookie, string referer, Encoding encoding, string proxy, string contentType, int timeout)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -84,6 +88,11 @@
             request.Referer = referer;
             if (!string.IsNullOrEmpty(proxy))
                 request.Proxy = new WebProxy(proxy);
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
 
             if (body != null)
             {
